The month navigation bar has no limits. The previous and next buttons walk to any month, however far from the data an application holds, and at the very first or last month a date can represent they throw. Let the host set bindable MinDate and MaxDate properties, compared by whole month. Previous and next should do nothing once the end of the range is reached, Today should be disabled when the current month is outside it, and a DisplayDate set outside the range should settle on the nearest limit. With neither set, all months stay reachable.

The two step handlers each assign DisplayDate from DisplayDate.AddMonths, with minus one for previous and one for next, and nothing stands between the click and the assignment. The property is registered with a default and a change callback only, so whatever is assigned becomes the value. The host has no way to say that its data starts in one month and ends in another, and the bar happily leads a user into months where there is nothing to show.

That matters more here than in a purely visual control, because the new date goes to QueryCommand when one is bound. Each step beyond the useful range is then probably a pointless query. There is also a hard failure at the far ends: AddMonths throws ArgumentOutOfRangeException when its result cannot be represented, and the handlers do not catch it.

I want the limits to be ordinary dependency properties, like the others on this control, so a host can bind them. MinDate and MaxDate default to DateTime.MinValue and DateTime.MaxValue, which means a host that sets neither can still reach every month. The one difference for such a host is that stepping past the first or last representable month now does nothing instead of throwing.

The comparison should be by month, not by day. This bar moves a month at a time and its label shows only year and month, so a limit of 20 March must not make March unreachable for someone whose current day is the 15th. I turn a date into year times twelve plus month and compare those integers. That also lets me test the target of a step without first constructing the date, which is exactly what avoids the exception.

Take DisplayDate at 15 March 2024 and MinDate at 20 March 2024. Today there is no MinDate to respect, so pressing previous gives 15 February 2024 and the label reads 2024年2月. With the new code March is 24291 and the target is 24290, which is below the limit's 24291, so StepMonth returns and March stays. Pressing next gives 24292, which is allowed, and DisplayDate becomes 15 April 2024.

For the extreme case, take 10 January of year 1 with no limits set. Previous currently calls AddMonths(-1) and throws. Under the new check the month counts as 13, the target as 12, and the default MinDate as 13, so the step is refused before AddMonths is ever called. December 9999 behaves the same way in the other direction, with a target of 120001 against a maximum of 120000.

Guarding the buttons alone would not be enough, because DisplayDate is public and can be assigned or bound from outside. A coercion callback on the property covers those routes too: a month below the range yields MinDate, a month above it yields MaxDate, and anything else passes through untouched, with its day and time. The change callback then only ever sees a permitted date. Clamping inside the change callback instead would mean assigning the property from within its own notification, and it would run once with the bad value first.

I still keep the explicit check in StepMonth even though coercion exists. Coercion happens too late to stop AddMonths from throwing, and WPF remembers the uncoerced value behind a coerced one. If previous could store February while March is shown, loosening MinDate later would make the bar jump to February by itself. Refusing the step leaves the stored value alone. An outside assignment does keep that standard WPF behaviour, so a date held back by a limit comes back when the limit is relaxed, unless another value has been set since.

Changing a limit at run time has to act on the date already displayed. Both limits share one callback that asks WPF to coerce DisplayDate again and then refreshes the bar. The refresh is needed even when DisplayDate does not move, because the Today button may have become useful or useless. If the date does move, the normal change callback fires as for any navigation, so a bound QueryCommand receives the limit date; I consider that right, since a different month is now shown.

Today is currently enabled whenever the shown month differs from the present one. With a range that ended last year, that would offer a button which can only land on MaxDate, so the condition also requires the present month to be within range. The click handler still assigns DateTime.Now, and if the clock crosses into a disallowed month while the button is enabled, coercion pulls the result back to the limit. The previous and next buttons stay enabled at the ends and simply do nothing; disabling them would depend on their element names in the markup, which would have to be checked first.

A MinDate in a later month than MaxDate is a configuration mistake, and I do not try to repair it. No month then satisfies both bounds, so stepping does nothing and Today is disabled, without any exception. A host that updates both limits one after the other may pass through such a state briefly, but the stored DisplayDate survives it and is coerced again when the second limit arrives. The comment about AddMonths clamping the day moves to the shared step method, since it describes both directions there.

Tests should pin down that a step off either end leaves DisplayDate as it is and does not execute a bound QueryCommand, and that a limit falling mid-month still allows that whole month. They should assign a date outside the range and expect the limit back, then tighten a limit around a displayed date and expect the label to follow. A control with no limits should still step freely, except that the first and last representable months no longer throw. The Today state deserves one case with the present month inside the range and one with it outside.

@@ -4,6 +4,8 @@
  * QueryCommand when one is bound. Otherwise it pushes the date into TagetMonthView and rebuilds
  * that view's calendar. In both cases it then redraws the year-month label and the Today button
  * state.
+ * MinDate and MaxDate bound the months that can be shown. Steps beyond them are ignored, and a
+ * DisplayDate set outside them is coerced to the nearest limit before the callback runs.
  */
 using System;
 using System.Windows;
@@ -30,19 +32,38 @@
         #region Private function
         private void MonthGoPrev_Click(object sender, RoutedEventArgs e)
         {
-            // AddMonths clamps the day to the target month's length, so day 31 stepping back into
-            // a 30-day month lands on day 30.
-            DisplayDate = DisplayDate.AddMonths(-1);
+            StepMonth(-1);
         }
 
         private void MonthGoNext_Click(object sender, RoutedEventArgs e)
         {
-            DisplayDate = DisplayDate.AddMonths(1);
+            StepMonth(1);
         }
 
         private void MonthToday_Click(object sender, RoutedEventArgs e)
         {
             DisplayDate = DateTime.Now;
+        }
+
+        private void StepMonth(int months)
+        {
+            // Checked before AddMonths, which throws when its result leaves the DateTime range.
+            if (!IsMonthInRange(MonthIndex(DisplayDate) + months)) return;
+
+            // AddMonths clamps the day to the target month's length, so day 31 stepping into a
+            // 30-day month lands on day 30.
+            DisplayDate = DisplayDate.AddMonths(months);
+        }
+
+        // Numbers the months consecutively, so that limits compare by month and ignore the day.
+        private static int MonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
+        private bool IsMonthInRange(int month)
+        {
+            return month >= MonthIndex(MinDate) && month <= MonthIndex(MaxDate);
         }
 
         private void RefreshUI()
@@ -54,7 +75,9 @@
             DateTime NowTime = DateTime.Now.AddDays(-1 * (DateTime.Now.Day - 1));
             // Compares only the dates of the two month starts, so Today is disabled whenever the
             // shown month is already the current month, whatever the day.
-            MonthToday.IsEnabled = (DisplayTime.Date != NowTime.Date);
+            // It is also disabled when the current month lies outside MinDate and MaxDate.
+            MonthToday.IsEnabled = (DisplayTime.Date != NowTime.Date)
+                && IsMonthInRange(MonthIndex(NowTime));
 
             // Shows the year followed by 年 and the month followed by 月, with the month unpadded.
             MonthYearLabel.Content = string.Format("{0}年{1}月", DisplayTime.Year, DisplayTime.Month);
@@ -65,7 +88,8 @@
         //DisplayDate Property DependencyProperty
         public static readonly DependencyProperty DisplayDateProperty =
             DependencyProperty.Register("DisplayDate", typeof(DateTime), typeof(MonthViewControler),
-            new PropertyMetadata(System.DateTime.Now, new PropertyChangedCallback(OnDisplayDateCallback)));
+            new PropertyMetadata(System.DateTime.Now, new PropertyChangedCallback(OnDisplayDateCallback),
+                new CoerceValueCallback(CoerceDisplayDate)));
         public DateTime DisplayDate
         {
             get { return (DateTime)GetValue(DisplayDateProperty); }
@@ -85,6 +109,43 @@
             }
 
             // Runs after either branch, and also when neither a command nor a target view is set.
+            control.RefreshUI();
+        }
+
+        private static object CoerceDisplayDate(DependencyObject dependencyObject, object baseValue)
+        {
+            MonthViewControler control = dependencyObject as MonthViewControler;
+            int month = MonthIndex((DateTime)baseValue);
+            if (month < MonthIndex(control.MinDate)) return control.MinDate;
+            if (month > MonthIndex(control.MaxDate)) return control.MaxDate;
+            return baseValue;
+        }
+
+        //MinDate Property DependencyProperty
+        public static readonly DependencyProperty MinDateProperty =
+            DependencyProperty.Register("MinDate", typeof(DateTime), typeof(MonthViewControler),
+            new PropertyMetadata(DateTime.MinValue, new PropertyChangedCallback(OnRangeCallback)));
+        public DateTime MinDate
+        {
+            get { return (DateTime)GetValue(MinDateProperty); }
+            set { SetValue(MinDateProperty, value); }
+        }
+
+        //MaxDate Property DependencyProperty
+        public static readonly DependencyProperty MaxDateProperty =
+            DependencyProperty.Register("MaxDate", typeof(DateTime), typeof(MonthViewControler),
+            new PropertyMetadata(DateTime.MaxValue, new PropertyChangedCallback(OnRangeCallback)));
+        public DateTime MaxDate
+        {
+            get { return (DateTime)GetValue(MaxDateProperty); }
+            set { SetValue(MaxDateProperty, value); }
+        }
+        private static void OnRangeCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            MonthViewControler control = dependencyObject as MonthViewControler;
+            control.CoerceValue(DisplayDateProperty);
+            // The Today button depends on the range even when DisplayDate does not move.
             control.RefreshUI();
         }
 
